There is no way to fade the background music out and leave it silent. MusicTrack has a NONE value, but requesting it just fades back to the in-game track. Music requests made while a fade is still running also misbehave. The second request is either ignored, or it starts a second fade that fights the first. Asking for the win track twice can leave it playing almost silently. I want a NONE request to fade out and stop the music until another track is requested. A new request made mid-fade should replace the running fade.

Today PlayTrack decides whether to act by comparing the requested track with currentMusicClip. That field only changes inside SetMusicClip, and SetMusicClip runs at the end of FadeOutMusic, about 30 × fadeoutmusicTime frames after the request. For that whole window the manager still believes the old clip is current. The switch has only a WIN case and a default. The default explicitly sends NONE, and anything else, back to INGAME at full volume, so there is no way to ask for silence even though FadeOutMusic already supports a next clip of -1.

Two concrete sequences show the stale comparison. First, INGAME is playing at volume 1 and PlayTrack(WIN) is called. Halfway through the fade, with the volume near 0.5, something calls PlayTrack(INGAME). Since 0 equals currentMusicClip, the call returns, the fade carries on, and WIN starts anyway. The later request is simply lost. Second, PlayTrack(WIN) is called twice a few frames apart. Both calls see currentMusicClip 0, so two FadeOutMusic coroutines run, each writing its own falling v into audioSource.volume every frame. The first one to finish calls SetMusicClip(1, 0.4f), which sets the volume to 0.4 and plays WIN. The other keeps lowering the volume towards zero. When it finishes, its SetMusicClip(1, 0.4f) returns early because 1 is already current. WIN can end up playing at a volume close to 0.

The fix I want tracks where the music is heading separately from what is actually playing. A new private targetMusicClip holds the clip of the latest request, and PlayTrack compares against it instead of currentMusicClip. A repeated request for the same destination is then a no-op even mid-fade. A request for a different destination stops the running fade, whose Coroutine handle is kept in fadeRoutine, before starting a new one. Only one fade ever writes the volume.

I considered a smaller alternative: keep comparing against currentMusicClip and just update it at the start of the fade. That fixes the cancelled case. If INGAME is playing and WIN is cancelled back to INGAME, currentMusicClip would already say WIN, and the final SetMusicClip(0) would run. But the general problem remains that the clip being faded is not the one the fields describe. I prefer two fields with clear meanings: what is audible and what is wanted.

The cancelled-fade case needs one more piece. After cancelling a WIN fade and starting a fade to INGAME, the new fade runs from roughly 0.5 down to zero. It then calls SetMusicClip(0, 1), and today that call returns at once because clip 0 is still current. The music would sit on INGAME at a near-zero volume. So once a fade reaches silence, FadeOutMusic stops the AudioSource and sets currentMusicClip to -1, MusicTrack.NONE. The faded clip really is no longer audible, and the following SetMusicClip always starts its clip at the requested volume, with the usual pitch ramp from 0.3. For the ordinary WIN-to-INGAME switch this changes nothing audible, because Play already restarted the clip from the beginning.

With that in place, NONE support is small. The switch gains a NONE case that sets targetMusicClip to -1 and starts FadeOutMusic with its default arguments. The fade-out stops the source, leaves currentMusicClip at -1, and starts nothing. The default case keeps its INGAME fade at full volume, and its comment changes because NONE no longer falls into it. Each case sets the target to the clip it actually fades towards. An out-of-range cast value that lands in the default therefore records INGAME, not its own number.

Resuming after silence exposes a real hazard in the current loop. The rate is audioSource.volume / (30*fadeoutmusicTime). If the volume is exactly 0, the rate is 0, and the loop condition v >= 0f never becomes false, so the coroutine would spin forever and the next clip would never start. After a NONE fade the volume can well be at or near zero. FadeOutMusic therefore only runs its loop when the source is playing and its volume is above zero. Otherwise it goes straight to stopping and starting the next clip. For example, after NONE, PlayTrack(INGAME) now sees a target of -1, starts a fade that skips the loop, and calls SetMusicClip(0, 1), which plays clip 0 at volume 1 in the same frame. Today that sequence cannot even arise, because NONE never silences anything.

There are callers that go around PlayTrack. One menu script calls SetMusicClip(2, 0.75f) directly and later ReturnToRegularMusic, and the UI controller calls SetMusicClip(0, 1f). If SetMusicClip left targetMusicClip alone, the target would still read 0 after clip 2 starts. ReturnToRegularMusic would then compare INGAME with 0 and return, stranding the menu clip. So SetMusicClip sets targetMusicClip alongside currentMusicClip. Its own early return on clipIndex == currentMusicClip stays as it is, so the UI controller's call behaves as before.

The initial state stays the same. Both fields start at 0, the INGAME index, so the first request for INGAME still returns at once, as the field comment already promises. I update that comment to say that currentMusicClip can now also be -1 and that the target starts at 0 as well. I also document the new field and update the header comment to describe the stop-then-swap behaviour, NONE, and request replacement. A fade that completes inside StartCoroutine, because the loop was skipped, leaves a finished handle in fadeRoutine. StopCoroutine on a finished coroutine is a no-op, so I keep only the null check and don't null the field from inside the coroutine.

Overlapping pitch ramps remain possible in theory, since RampUpMusicPitch is not cancelled. In practice a ramp takes about 15 frames and any fade takes 30 × fadeoutmusicTime, so the next SetMusicClip normally comes long after the previous ramp has finished. I leave that alone rather than widen the change.

A play-mode test should pin down five things. Calling PlayTrack(WIN) twice a few frames apart ends with WIN playing at volume 0.4. PlayTrack(WIN) followed mid-fade by PlayTrack(INGAME) ends with clip 0 playing at volume 1. PlayTrack(NONE) ends with isPlaying false and no clip restarted. PlayTrack(INGAME) after that starts clip 0 within a frame instead of hanging. The direct SetMusicClip(2, 0.75f) followed by ReturnToRegularMusic still returns to clip 0.

@@ -1,7 +1,9 @@
 /*
  * Holds global game state and plays background music from musicSamples on this object's
- * AudioSource. PlayTrack fades the current clip out, then SetMusicClip swaps in the new clip and
- * ramps the pitch from 0.3 up to 1. Track values are indexes into musicSamples, so INGAME and WIN
+ * AudioSource. PlayTrack fades the current clip out and stops it, then SetMusicClip swaps in the
+ * new clip and ramps the pitch from 0.3 up to 1. PlayTrack(MusicTrack.NONE) only fades out and
+ * leaves the music silent until another track is requested. A request made while a fade is still
+ * running replaces that fade. Track values are indexes into musicSamples, so INGAME and WIN
  * need clips at indexes 0 and 1.
  */
 using System.Collections;
@@ -19,10 +21,18 @@
     public Button debugToggleScr;
 
     /// <summary>
-    /// currentMusicClip starts at 0, the INGAME index, so a first request for INGAME returns at
-    /// once without playing anything.
+    /// currentMusicClip is the clip now playing, or -1 (MusicTrack.NONE) once a fade has stopped
+    /// the music. It starts at 0, the INGAME index, and targetMusicClip starts there too, so a
+    /// first request for INGAME returns at once without playing anything.
     /// </summary>
     private int currentMusicClip;
+    /// <summary>
+    /// The clip that the latest request is heading for. It normally differs from currentMusicClip
+    /// only while a fade runs, and PlayTrack compares against it so that asking again for the
+    /// same track during a fade does not start a second fade.
+    /// </summary>
+    private int targetMusicClip;
+    private Coroutine fadeRoutine;
     public AudioClip[] musicSamples;
     private AudioSource audioSource;
 
@@ -71,6 +81,9 @@
         // Pitch rises from 0.3 by 0.05 per frame, reaching about 1 after 15 frames.
         StartCoroutine(RampUpMusicPitch());
         currentMusicClip = clipIndex;
+        // A direct call, such as a menu choosing its own clip, becomes the target too, so a later
+        // PlayTrack(MusicTrack.INGAME) still switches back.
+        targetMusicClip = clipIndex;
     }
 
     public void ReturnToRegularMusic()
@@ -80,18 +93,32 @@
 
     public void PlayTrack(MusicTrack trackName)
     {
-        if ((int)trackName == currentMusicClip)
+        if ((int)trackName == targetMusicClip)
         {
             return;
+        }
+        if (fadeRoutine != null)
+        {
+            // A newer request replaces a fade that is still running, so two fades never fight
+            // over the volume.
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
         }
         switch(trackName)
         {
             case MusicTrack.WIN:
-                StartCoroutine(FadeOutMusic((int)MusicTrack.WIN, 0.4f));
+                targetMusicClip = (int)MusicTrack.WIN;
+                fadeRoutine = StartCoroutine(FadeOutMusic((int)MusicTrack.WIN, 0.4f));
+                break;
+            case MusicTrack.NONE:
+                // Fades out and stops the music; a later request for INGAME or WIN starts it again.
+                targetMusicClip = (int)MusicTrack.NONE;
+                fadeRoutine = StartCoroutine(FadeOutMusic());
                 break;
             default:
-                // Any track other than WIN, including NONE, fades back to INGAME at full volume.
-                StartCoroutine(FadeOutMusic((int)MusicTrack.INGAME, 1));
+                // Any other track fades back to INGAME at full volume.
+                targetMusicClip = (int)MusicTrack.INGAME;
+                fadeRoutine = StartCoroutine(FadeOutMusic((int)MusicTrack.INGAME, 1));
                 break;
         }
     }
@@ -107,14 +134,23 @@
 
     IEnumerator FadeOutMusic(int nextClipIndex = -1, float nextVolume = 1f)
     {
-        // The fade lasts 30 × fadeoutmusicTime frames. For example, volume 1 with a time of 1
-        // gives steps of about 0.033 over 30 frames, which is one second only at 30 fps.
-        float rate = audioSource.volume / (30*fadeoutmusicTime);
-        for (float v = audioSource.volume; v >= 0f; v -= rate)
+        // Music that is stopped or already silent, as after a fade to NONE, has nothing to fade.
+        // A volume of 0 would also give a rate of 0 and a loop that never ends.
+        if (audioSource.isPlaying && audioSource.volume > 0f)
         {
-            audioSource.volume = v;
-            yield return null;
+            // The fade lasts 30 × fadeoutmusicTime frames. For example, volume 1 with a time of 1
+            // gives steps of about 0.033 over 30 frames, which is one second only at 30 fps.
+            float rate = audioSource.volume / (30*fadeoutmusicTime);
+            for (float v = audioSource.volume; v >= 0f; v -= rate)
+            {
+                audioSource.volume = v;
+                yield return null;
+            }
         }
+        // The faded clip is silent now, so it is stopped and no longer counts as current. This
+        // lets the next clip start even when it is the one that was just faded.
+        audioSource.Stop();
+        currentMusicClip = (int)MusicTrack.NONE;
         // The default of -1 fades the music out without starting another clip.
         if (nextClipIndex >= 0)
         {
